Azure AD sign-in only accepts a tenant admin's name and password, while the MSOnline sign-in also works with the app client id, client secret and refresh token. Installations that authenticate through the app therefore still need a password for every tenant's Azure AD work. Please support refresh-token sign-in for Azure AD against a given tenant, leaving the password sign-in as it is. For both services, when a token request reports errors, the sign-in should end there and hand those errors to the caller. Today the MSOnline sign-in carries on and overwrites them, hiding the real cause.

ConnectToMsol and ConnectToAzureAD do the same kind of job, but only the first one knows about the app credentials. ConnectToAzureAD takes tenantAdminName and tenantAdminPassword and turns them into a PSCredential, with no other way in. The provider already passes a UseRefreshTokenForApiAuth setting to ConnectToMsol, yet its Azure AD call hands over a tenant domain, a username and a password. An installation that has moved to refresh tokens is only halfway there.

The part I need for Azure AD already exists inside ConnectToMsol. It builds a credential from the client id and secret, asks New-PartnerAccessToken for an Azure AD Graph token, asks again for a Microsoft Graph token, and gives both to Connect-MsolService. Connect-AzureAD accepts the same pair of tokens under different parameter names, AadAccessToken and MsAccessToken, along with an AccountId and a TenantId. So the new sign-in is mostly a matter of making that token step usable from two places.

Before sharing it I want to fix how it treats failure. All three calls in the refresh-token path write to the same errors variable, and nothing looks at it between them. Whatever the first token request reports is replaced by the second, and whatever the second reports is replaced by Connect-MsolService. The code even carries a comment saying that the second call replaces the first one's errors. If I copied that sequence for Azure AD, the new sign-in would inherit the same blind spot.

Take a first request that reports one error and returns nothing, followed by a second that succeeds. Under the present lines errors has length 1 after the first call and length 0 after the second, and partnerToken is null. Connect-MsolService then runs with a null AdGraphAccessToken and a real MsGraphAccessToken, and the caller sees only what that cmdlet says about it. With the new lines the first call leaves errors at length 1, the method returns at once, and the caller reads the token failure itself.

The second example is the Azure AD one. Suppose the caller has a tenant domain, a partner account name, the client id, the secret and a refresh token. Today there is no signature that takes them; the only option is a password. With the new overload both tokens are requested with TenantId set to that domain, and Connect-AzureAD then receives the same domain as TenantId, the account name as AccountId and the two token values. No password is involved at any point.

The tenant matters here in a way it does not for MSOnline. ConnectToMsol requests its tokens without naming a tenant, and I keep it that way by passing null, so its two New-PartnerAccessToken calls carry the same parameters as now. For Azure AD the session is opened against one particular tenant, so the tokens have to be issued for that tenant too. The shared request therefore adds TenantId only when the value is neither null nor empty.

I considered giving ConnectToAzureAD a usingRefreshToken flag, to match ConnectToMsol. The trouble is the name argument. In the password path it is the tenant's own admin, but in the token path it has to be the user the refresh token belongs to, which is probably the partner account. One parameter with two meanings depending on a flag invites passing the wrong one. A separate overload with an accountName parameter says what it needs, and no unused password has to be supplied.

The existing overload keeps its signature and its body. The provider's current call passes five arguments ending in out errors, while the new overload takes seven, so the compiler cannot confuse them and that call still binds to the password version. I only give the old overload a short summary, so that somebody choosing between the two can see which kind of sign-in each one performs.

For the stop condition I test errors.Length rather than whether a token came back. If I stopped on a null token with an empty errors array, the caller would receive a runspace and no failure, and would take it for a successful connection. So when a request returns nothing but reports nothing, the sign-in goes on with a null token, as it does now, and the connect cmdlet has the chance to complain. The null-conditional read of AccessToken moves along with the request to keep that behaviour.

There is one visible difference to accept. If New-PartnerAccessToken reports an error and still returns a usable token, ConnectToMsol today goes on and may connect; afterwards it stops. I think that is right, because the contract of this class is that failures are left in errors for the caller to check, and a failure that a later success wipes out breaks it. The task asks for this outcome explicitly, and the summary of ConnectToMsol states it.

I split the shared work into two private methods. One performs a single New-PartnerAccessToken call and returns the AccessToken value; the other builds the credential, runs it for each of the two resources in the present order, and returns false as soon as one reports errors. Keeping the pair together means both sign-ins get the same stopping rule, instead of each method repeating two checks. The resource strings stay exactly as they are, since the tokens are bound to them.

The comments have to stay truthful as well. The opening description says errors holds the result of the last cmdlet a method ran. That remains correct, because a sign-in that stops early has the failed token request as its last cmdlet, but it deserves a sentence saying that such a stop happens. The remark about the second request replacing the first one's errors disappears with the behaviour; the second request now runs only when the first left errors empty.

Some things depend on the environment. The new overload needs the AzureAD and PartnerCenter modules in the same runspace. The provider opens its Azure AD runspace by asking for AzureAD as an additional module, so PartnerCenter is probably loaded too, but that should be confirmed. The installed PartnerCenter version must also accept TenantId next to Resource on New-PartnerAccessToken. Finally, a connection made from plain access tokens probably lasts only as long as they do, which suits a runspace opened for a short piece of work.

Tests should pin down the sequence of cmdlets, most easily with stand-in functions defined in a runspace. An error from the first token request should mean no second request and no connect call, with that error in errors; an error from the second should likewise prevent the connect. On success, Connect-AzureAD should receive the two tokens in the right parameters, and both requests should carry the tenant. For ConnectToMsol, the requests should carry no TenantId. Moving the provider's Azure AD call to the new overload is a separate step.

@@ -3,7 +3,9 @@
  * Azure AD, SharePoint Online or Exchange Online. Each Connect or Open method takes an open
  * runspace and runs one or more cmdlets on it through the base ExecuteShellCommand. It returns
  * that same runspace and leaves failures in errors for the caller to check. Where a method runs
- * several cmdlets, errors holds the result of the last one it ran.
+ * several cmdlets, errors holds the result of the last one it ran. MSOnline and Azure AD can also
+ * be reached with an app's refresh token; that sign-in stops at the first token request that
+ * reports errors.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Has two sign-in paths. With usingRefreshToken false, only username and password are
         /// used. Otherwise the app client id, client secret and refresh token obtain access tokens,
-        /// and username and password are ignored.
+        /// and username and password are ignored. A token request that reports errors ends the
+        /// sign-in before Connect-MsolService runs.
         /// </summary>
         public Runspace ConnectToMsol(Runspace runspace, string username, string password, out object[] errors, string appClientId, string appClientSecret, string refreshToken, bool usingRefreshToken)
         {
@@ -47,38 +50,17 @@
                 return runspace;
             }
 
-            // The app client id and secret form the credential passed to New-PartnerAccessToken.
-            var securedClientSecret = GetSecureString(appClientSecret);
-            var credentialPartner = new PSCredential(appClientId, securedClientSecret);
-
-            var partnerTokenCommand = new Command("New-PartnerAccessToken");
-            partnerTokenCommand.Parameters.Add("Credential", credentialPartner);
-            partnerTokenCommand.Parameters.Add("RefreshToken", refreshToken);
-            partnerTokenCommand.Parameters.Add("Resource", "https://graph.windows.net");
-            partnerTokenCommand.Parameters.Add("ServicePrincipal");
-
-
-            // FirstOrDefault yields null when the cmdlet returns nothing, and the ?. below then
-            // passes a null token instead of throwing.
-            var partnerToken = ExecuteShellCommand(runspace, partnerTokenCommand, false, out errors).FirstOrDefault();
-
-
-            // Requests a second token from the same refresh token, this time for Microsoft Graph;
-            // this call replaces the errors from the Azure AD Graph request.
-            partnerTokenCommand = new Command("New-PartnerAccessToken");
-            partnerTokenCommand.Parameters.Add("Credential", credentialPartner);
-            partnerTokenCommand.Parameters.Add("RefreshToken", refreshToken);
-            partnerTokenCommand.Parameters.Add("Resource", "https://graph.microsoft.com");
-            partnerTokenCommand.Parameters.Add("ServicePrincipal");
-
-
-            var partnerTokenRes = ExecuteShellCommand(runspace, partnerTokenCommand, false, out errors).FirstOrDefault();
+            // No tenant is named here, so the token requests carry no TenantId.
+            if (!RequestGraphTokens(runspace, appClientId, appClientSecret, refreshToken, null, out var adGraphToken, out var msGraphToken, out errors))
+            {
+                return runspace;
+            }
 
             var connectToMsolCommand = new Command("Connect-MsolService");
             // The Azure AD Graph token fills AdGraphAccessToken and the Microsoft Graph token
             // fills MsGraphAccessToken.
-            connectToMsolCommand.Parameters.Add("AdGraphAccessToken", partnerToken?.Properties["AccessToken"].Value);
-            connectToMsolCommand.Parameters.Add("MsGraphAccessToken", partnerTokenRes?.Properties["AccessToken"].Value);
+            connectToMsolCommand.Parameters.Add("AdGraphAccessToken", adGraphToken);
+            connectToMsolCommand.Parameters.Add("MsGraphAccessToken", msGraphToken);
 
 
             ExecuteShellCommand(runspace, connectToMsolCommand, false, out errors);
@@ -86,6 +68,9 @@
             return runspace;
         }
 
+        /// <summary>
+        /// Signs in with the name and password of a tenant admin.
+        /// </summary>
         public Runspace ConnectToAzureAD(Runspace runspace, string tenantId, string tenantAdminName, string tenantAdminPassword, out object[] errors)
         {
             var securedPassword = GetSecureString(tenantAdminPassword);
@@ -94,6 +79,29 @@
             var command = new Command("Connect-AzureAD");
             command.Parameters.Add("TenantId", tenantId);
             command.Parameters.Add("Credential", credential);
+            ExecuteShellCommand(runspace, command, false, out errors);
+
+            return runspace;
+        }
+
+        /// <summary>
+        /// Signs in with the app client id, client secret and refresh token instead of a password.
+        /// The access tokens are requested for tenantId, and accountName is the user the refresh
+        /// token belongs to. The runspace needs both the AzureAD and the PartnerCenter module. A
+        /// token request that reports errors ends the sign-in before Connect-AzureAD runs.
+        /// </summary>
+        public Runspace ConnectToAzureAD(Runspace runspace, string tenantId, string accountName, string appClientId, string appClientSecret, string refreshToken, out object[] errors)
+        {
+            if (!RequestGraphTokens(runspace, appClientId, appClientSecret, refreshToken, tenantId, out var adGraphToken, out var msGraphToken, out errors))
+            {
+                return runspace;
+            }
+
+            var command = new Command("Connect-AzureAD");
+            command.Parameters.Add("TenantId", tenantId);
+            command.Parameters.Add("AccountId", accountName);
+            command.Parameters.Add("AadAccessToken", adGraphToken);
+            command.Parameters.Add("MsAccessToken", msGraphToken);
             ExecuteShellCommand(runspace, command, false, out errors);
 
             return runspace;
@@ -201,5 +209,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Obtains an Azure AD Graph token and a Microsoft Graph token from one refresh token.
+        /// Returns false as soon as a request reports errors, and errors then holds that failure.
+        /// </summary>
+        private bool RequestGraphTokens(Runspace runspace, string appClientId, string appClientSecret, string refreshToken, string tenantId, out object adGraphToken, out object msGraphToken, out object[] errors)
+        {
+            msGraphToken = null;
+
+            // The app client id and secret form the credential passed to New-PartnerAccessToken.
+            var securedClientSecret = GetSecureString(appClientSecret);
+            var credentialPartner = new PSCredential(appClientId, securedClientSecret);
+
+            adGraphToken = RequestAccessToken(runspace, credentialPartner, refreshToken, "https://graph.windows.net", tenantId, out errors);
+            if (errors.Length != 0)
+            {
+                return false;
+            }
+
+            msGraphToken = RequestAccessToken(runspace, credentialPartner, refreshToken, "https://graph.microsoft.com", tenantId, out errors);
+            return errors.Length == 0;
+        }
+
+        private object RequestAccessToken(Runspace runspace, PSCredential credentialPartner, string refreshToken, string resource, string tenantId, out object[] errors)
+        {
+            var command = new Command("New-PartnerAccessToken");
+            command.Parameters.Add("Credential", credentialPartner);
+            command.Parameters.Add("RefreshToken", refreshToken);
+            command.Parameters.Add("Resource", resource);
+            command.Parameters.Add("ServicePrincipal");
+            if (!string.IsNullOrEmpty(tenantId))
+            {
+                command.Parameters.Add("TenantId", tenantId);
+            }
+
+            // FirstOrDefault yields null when the cmdlet returns nothing, and the ?. below then
+            // returns a null token instead of throwing.
+            var partnerToken = ExecuteShellCommand(runspace, command, false, out errors).FirstOrDefault();
+            return partnerToken?.Properties["AccessToken"].Value;
+        }
     }
 }
